The H11020 form reduces its amounts by a yearly count from 0 to 10 that depends on the start date of the business year. Today that count exists only as a by-product of running the whole form calculation, which reads and overwrites the form's fields. Other code that wants to show or check the count for some start date has to copy the date table. Make the count, and the ten it is measured against, available for any given date without touching form data. A time of day on the date must not matter. The form's own results must stay the same.

The yearly count is decided inside Calculate. The method builds cidate from K01000_T_1_1_60 and the three X_JIGYONENDOFROM fields, sends it through a long if and else-if ladder, and stores the outcome in H11020_T_1_2_7. The ladder itself needs nothing but the date, yet the only way to reach it is to hand over a DataManager and let the calculation read its inputs and write its outputs. That makes a simple question, how many tenths remain for a year that starts on this date, needlessly expensive to ask.

A caller that only wants the answer has two poor choices. It can run the calculation and accept that H11020 fields are overwritten, or it can copy ten window tests and keep them aligned by hand. I want a third choice: a public static method on this class that takes a DateTime and returns the count. Calculate then calls the same method, so there is one rule and no second copy that could drift.

I make it static because the rule uses no instance state and no form data. The parameter is a DateTime rather than an era name with year, month and day, because cidate is already a DateTime at the point where the decision starts. Turning form fields into a date stays in Calculate, where the field names belong, and a caller holding a date from elsewhere does not have to break it into era parts first.

Moving the ladder unchanged would work, but it would carry about fifty lines of near repetition into a public method. Each step differs only in the year and the result, and the two always add up to 42: year 42 gives 0, year 41 gives 1, and so on to year 33, which gives 9. A loop that starts at 0 and compares the date with April 1 of year 42 minus the current count says the same thing in a few lines.

The upper bounds can go because the order of the tests already supplies them. When the ladder reaches the window starting in year 41, the date has already failed the test for year 42 April 1, so for whole dates the check against year 42 March 31 is always true. The loop keeps the latest-first order, so the first boundary that the date reaches is the right one. Testing from the earliest year upwards would break this, since a late date would match year 33 at once, and I keep a comment there for that reason.

Dropping the upper bounds also matters for the new entry point. A public method can be given a DateTime with a time of day. Under the present comparisons, noon on March 31 of year 42 is before April 1 and yet later than March 31 at midnight, so it matches no window and ends in the final else with 10. With only the lower boundary tested, the same value returns 1, which is what the day deserves. In Calculate the date is built from year, month and day alone, so it probably never carries a time and the form should not see this difference.

Take a start date of year 37, October 1. The present ladder rejects the windows for 42 down to 38, accepts the one from April 1 of year 37 through March 31 of year 38, and gives 5. The loop fails for counts 0 to 4, then compares with April 1 of year 42 minus 5, which is year 37, and returns 5. With a base of 1,000,000 and ratios of 0.75 and 0.6, the product is 2,250,000 divided by 10, so 225,000 either way.

The edges behave alike too. April 1 of year 42 gives 0 in both forms, and March 31 of year 42 gives 1. April 1 of year 33 gives 9, the last count the loop tries, and March 31 of year 33 passes through every test and gets 10. The loop runs while the count is below ten, so its final year is 33 and the value after the loop is the ten that the last else assigns today.

The count means little without its denominator, because the two products multiply by the count and divide by 10. A caller that wants to show the fraction would otherwise hard-code that ten. I therefore make the maximum a public constant and use it for the loop limit, the value before the earliest window and the divisor in both product lines. It is an int constant equal to the present literal, so the arithmetic and its type are unchanged. The boundary year 42 stays private, since callers have no need for it.

In Calculate the store into H11020_T_1_2_7 remains where it is, and the products still read the count back from that field. The local nensuu also stays, now initialised from the shared rule, so the lines after it need no rework. The new method does no catching of its own; when Calculate calls it, the call sits inside the same try block that surrounds the ladder now, so a failing era conversion still travels through the same handler.

The era conversion keeps receiving the same arguments: the era name 平成 with years from 42 down to 33, month 4 and day 1. Only the March 31 conversions disappear. I leave the era numbering alone even though the later years are unusual to read, because HojinUtility evidently accepts them in the present code and rewriting them would add risk without serving this need. The header comment gains a short remark so that a reader learns the count can be had on its own.

A test should pin the new method at both sides of every boundary: April 1 of each year from 33 to 42, and March 31 of each of those same years. One case with a time of day on March 31 guards the point about upper bounds. A further case should run Calculate with fixed inputs and check that H11020_T_1_2_7 equals what the method returns for the same date, and that H11020_T_1_2_3 and H11020_T_1_2_5 follow from it. Those cases together show that the form and the direct question cannot disagree.

@@ -3,7 +3,7 @@
  * X_JIGYONENDOFROM fields into a whole count from 0 to 10. Each of two base amounts is then
  * multiplied by both ratios and the count, divided by 10 and rounded down. The count is stored in
  * T_1_2_7 before the products read it back. T_1_2_6 is T_1_2_1 less the larger product, passed
- * through NegativeToZero.
+ * through NegativeToZero. GetNensuu gives the count for any start date without form data.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -15,6 +15,14 @@
     /// </summary>
     public class CalculateH11020 : ICalculate
     {
+        /// <summary>
+        /// 年数の最大値です。控除額の計算では分母になります。
+        /// </summary>
+        public const int NensuuMax = 10;
+
+        // 年数が0になる最初の年（平成）
+        private const int NensuuZeroYear = 42;
+
         #region ICalculate メンバ
 
         public string FormName
@@ -35,75 +43,15 @@
                 D["H11020_T_1_1_7"].C = D["H11020_T_1_1_4"].C != 0 ? D["H11020_T_1_1_6"].C / D["H11020_T_1_1_4"].C : 0;
 
                 DateTime cidate = HojinUtility.ConvertToDateTime(D["K01000_T_1_1_60"].S, D["X_JIGYONENDOFROMyy"].I, D["X_JIGYONENDOFROMmm"].I, D["X_JIGYONENDOFROMdd"].I);
-                int nensuu = 0;
-
-                // Windows are tested from the latest down, each from April 1 through March 31
-                // inclusive, and the count drops by one per later window. A date before the
-                // earliest window gets 10, and one on or after the last boundary gets 0, which
-                // zeroes both products.
-                if (cidate.CompareTo(HojinUtility.ConvertToDateTime("平成", 42, 4, 1)) >= 0)
-                {
-                    // 平成42年4月1日以降
-                    nensuu = 0;
-                }
-                else if (cidate.CompareTo(HojinUtility.ConvertToDateTime("平成", 41, 4, 1)) >= 0 && cidate.CompareTo(HojinUtility.ConvertToDateTime("平成", 42, 3, 31)) <= 0)
-                {
-                    // 平成41年4月1日から平成42年3月31日まで
-                    nensuu = 1;
-                }
-                else if (cidate.CompareTo(HojinUtility.ConvertToDateTime("平成", 40, 4, 1)) >= 0 && cidate.CompareTo(HojinUtility.ConvertToDateTime("平成", 41, 3, 31)) <= 0)
-                {
-                    // 平成40年4月1日から平成41年3月31日まで
-                    nensuu = 2;
-                }
-                else if (cidate.CompareTo(HojinUtility.ConvertToDateTime("平成", 39, 4, 1)) >= 0 && cidate.CompareTo(HojinUtility.ConvertToDateTime("平成", 40, 3, 31)) <= 0)
-                {
-                    // 平成39年4月1日から平成40年3月31日まで
-                    nensuu = 3;
-                }
-                else if (cidate.CompareTo(HojinUtility.ConvertToDateTime("平成", 38, 4, 1)) >= 0 && cidate.CompareTo(HojinUtility.ConvertToDateTime("平成", 39, 3, 31)) <= 0)
-                {
-                    // 平成38年4月1日から平成39年3月31日まで
-                    nensuu = 4;
-                }
-                else if (cidate.CompareTo(HojinUtility.ConvertToDateTime("平成", 37, 4, 1)) >= 0 && cidate.CompareTo(HojinUtility.ConvertToDateTime("平成", 38, 3, 31)) <= 0)
-                {
-                    // 平成37年4月1日から平成38年3月31日まで
-                    nensuu = 5;
-                }
-                else if (cidate.CompareTo(HojinUtility.ConvertToDateTime("平成", 36, 4, 1)) >= 0 && cidate.CompareTo(HojinUtility.ConvertToDateTime("平成", 37, 3, 31)) <= 0)
-                {
-                    // 平成36年4月1日から平成37年3月31日まで
-                    nensuu = 6;
-                }
-                else if (cidate.CompareTo(HojinUtility.ConvertToDateTime("平成", 35, 4, 1)) >= 0 && cidate.CompareTo(HojinUtility.ConvertToDateTime("平成", 36, 3, 31)) <= 0)
-                {
-                    // 平成35年4月1日から平成36年3月31日まで
-                    nensuu = 7;
-                }
-                else if (cidate.CompareTo(HojinUtility.ConvertToDateTime("平成", 34, 4, 1)) >= 0 && cidate.CompareTo(HojinUtility.ConvertToDateTime("平成", 35, 3, 31)) <= 0)
-                {
-                    // 平成34年4月1日から平成35年3月31日まで
-                    nensuu = 8;
-                }
-                else if (cidate.CompareTo(HojinUtility.ConvertToDateTime("平成", 33, 4, 1)) >= 0 && cidate.CompareTo(HojinUtility.ConvertToDateTime("平成", 34, 3, 31)) <= 0)
-                {
-                    // 平成33年4月1日から平成34年3月31日まで
-                    nensuu = 9;
-                }
-                else
-                {
-                    // 平成33年4月1日より前
-                    nensuu = 10;
-                }
+                int nensuu = GetNensuu(cidate);
 
                 // 清算所得金額の計算
                 D["H11020_T_1_2_7"].I = nensuu;
 
                 // For example, T_1_2_2 = 1,000,000 with ratios 0.75 and 0.6 and a count of 4 gives
                 // 1,800,000 / 10 = 180,000.
-                D["H11020_T_1_2_3"].C = Utility.RoundDown((D["H11020_T_1_2_2"].C * D["H11020_T_1_1_3"].C * D["H11020_T_1_1_7"].C *D["H11020_T_1_2_7"].I)/10, 0);
-                D["H11020_T_1_2_5"].C = Utility.RoundDown((D["H11020_T_1_2_4"].C * D["H11020_T_1_1_3"].C * D["H11020_T_1_1_7"].C *D["H11020_T_1_2_7"].I)/10, 0);
+                D["H11020_T_1_2_3"].C = Utility.RoundDown((D["H11020_T_1_2_2"].C * D["H11020_T_1_1_3"].C * D["H11020_T_1_1_7"].C *D["H11020_T_1_2_7"].I)/NensuuMax, 0);
+                D["H11020_T_1_2_5"].C = Utility.RoundDown((D["H11020_T_1_2_4"].C * D["H11020_T_1_1_3"].C * D["H11020_T_1_1_7"].C *D["H11020_T_1_2_7"].I)/NensuuMax, 0);
                 // With T_1_2_1 = 150,000 and the larger product at 180,000, the difference −30,000
                 // goes through NegativeToZero.
                 D["H11020_T_1_2_6"].C = Utility.NegativeToZero(D["H11020_T_1_2_1"].C - Math.Max(D["H11020_T_1_2_3"].C, D["H11020_T_1_2_5"].C));
@@ -114,5 +62,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 事業年度開始日から年数（0からNensuuMaxまで）を取得します。
+        /// </summary>
+        public static int GetNensuu(DateTime jigyoNendoFrom)
+        {
+            // Boundaries are tested from the latest down, so the first April 1 that the date
+            // reaches decides the count. A count of 0 zeroes both products.
+            for (int nensuu = 0; nensuu < NensuuMax; nensuu++)
+            {
+                if (jigyoNendoFrom.CompareTo(HojinUtility.ConvertToDateTime("平成", NensuuZeroYear - nensuu, 4, 1)) >= 0)
+                {
+                    return nensuu;
+                }
+            }
+
+            // 平成33年4月1日より前
+            return NensuuMax;
+        }
     }
 }
